The settings tests show that Reset refills the interval boxes while the session keeps its old value, but nothing checks what OK does next. A cover is wanted to show that pressing OK after Reset saves the refilled defaults, so Reset followed by OK actually restores them.

The second test builds a session with IntervalListMax set to 20, clicks BtnReset and checks that the IntervalListMax text box shows "5". Its closing comment notes that the session still holds 20 afterwards, unlike the phone filter and the checkbox, which write through at once. That leaves a gap. The tests never show that the value in the box reaches the session when the user confirms. A user who presses Reset and then OK expects the defaults to be saved. If the intervals were read back from the old settings rather than from the fields, nothing in the suite would notice.

I add a separate test instead of extending the Reset test. That test's job is to show the state right after Reset, and its last assertion, that IntervalListMax is still 20, has to stay as a check on that in-between state. The new test repeats the setup: a session with IntervalListMax set to 20, the dialog shown, Reset clicked. It asserts 20 first, so the later change can only come from OK. Then it clicks btnOK and expects 5. The first test already shows that OK reads typed interval text into the session, as with IntervalDetailMax "9" becoming 9. So with the same path, the "5" left by Reset should become 5. I read session.Cfg again after the click, so the check holds whether OK changes the settings object in place or replaces it.

For the example this pins down: before OK the session holds 20, the value passed in, while the box shows "5". After OK the session holds 5. I don't type a password. The third test clicks OK on a session built from default AppSettings and only expects the non-numeric interval to be reported, so OK probably does not require a password. That still has to be checked against the dialog's validation.

The header comment lists the tests by order and describes each one, so it gets a sentence for the new fourth test. That keeps it true now that the test is added at the end of the class.

@@ -3,7 +3,7 @@
  * OK, then opens the dialog again on a plugin rebuilt from the same session code to see which
  * values were kept. The second checks that Reset refills the fields and that some fields write
  * into the session at once. The third captures console output to check how a non-numeric interval
- * is reported.
+ * is reported. The fourth checks that OK after Reset stores the refilled interval in the session.
  */
 using System;
 using System.IO;
@@ -81,4 +81,17 @@
         Assert.Contains("at 3", output.ToString());
         Assert.Contains("btnOK_Click", output.ToString());
     }
+
+    [Fact]
+    public void OkAfterResetSavesTheRefilledInterval()
+    {
+        // Reset only refills the interval text box; OK is what writes it into the session.
+        var session = new AppSession("c", "n", new AppSettings { IntervalListMax = 20 });
+        var dialog = new FrmBayutComSetting(session);
+        dialog.Show();
+        Host.Click(dialog, "BtnReset");
+        Assert.Equal(20, session.Cfg.IntervalListMax);
+        Host.Click(dialog, "btnOK");
+        Assert.Equal(5, session.Cfg.IntervalListMax);
+    }
 }
